A value overlay's axis annotation is styled through a dozen separate properties, and each one is marked dirty the moment it is assigned. Restyling an overlay therefore marks a half-finished annotation, marks a setting again if it is assigned twice, and leaves no way to back out.

Callers should be able to group axis annotation assignments. Finishing the group marks each assigned setting once; abandoning it restores the earlier values and marks nothing. Opening a second group, or closing one that is not open, should fail clearly. Assignments outside a group, and the axis and value settings, must behave as today.

Every axis annotation setter in this class does the same two things: it stores the value in its field and then calls MarkDirty with the property's name. The call happens on each assignment, with no check for an unchanged value. That is fine for a single setting, but the annotation is one visual element described by twelve of them: the enabled flag, the label format reference, three brushes, a corner radius, a precision, four paddings and a stroke thickness.

The need comes from that mismatch. A caller who restyles the annotation thinks of it as one change, but the description can only express it as a run of independent ones. After the first assignment the overlay is already marked dirty while the other settings still hold the old style. If the caller fails halfway, the description keeps a mixture of both styles, and the caller can only repair it by having remembered every earlier value.

What MarkDirty does with a name belongs to the base class. It probably records the name so that the changed property is passed on later, and it may also notify somebody. I do not want to depend on either reading, so I only decide when it is called and with which names. It should still be checked that MarkDirty may be called several times in a row from one method, although a caller who sets several properties today already produces that pattern.

I add three public methods: BeginAxisAnnotationUpdate, EndAxisAnnotationUpdate and CancelAxisAnnotationUpdate. The twelve annotation setters call a private MarkAxisAnnotationDirty instead of MarkDirty. With no group open, that method passes the name straight on, so an ordinary assignment has the same effect as before. With a group open, it notes the name and leaves the marking to the end.

Take a caller who sets the left, top, right and bottom paddings to 4, 2, 4 and 2, and then corrects the left one to 6. Under the present setters that makes five MarkDirty calls, with AxisAnnotationPaddingLeft first and last, and the first call happens while the other three paddings are still old. Inside a group, the same five assignments make no call until EndAxisAnnotationUpdate. It then makes four, in the order left, top, right, bottom, and AxisAnnotationPaddingLeft already reads 6 when the first of them is made.

For the abandoned case, suppose AxisAnnotationTextColor is "red" and the caller assigns "blue". Today the field holds "blue" and the name is marked at once, so assigning "red" again marks it a second time. Inside a group the property reads "blue" until CancelAxisAnnotationUpdate, after which it reads "red" again and MarkDirty has not been called for it at all.

One alternative is a single method that takes all the annotation settings as arguments. It would need twelve parameters, and a caller who changes only the outline would have to pass the rest back in, which would mark settings that were never touched. Grouping ordinary property assignments avoids both problems, and existing styling code can be wrapped without being rewritten.

Another alternative is to hold the new values in a buffer and copy them into the fields at the end. Then a getter would either return an old value right after an assignment or have to consult the buffer, and every getter would need to change. Saving the old values when the group opens is simpler: the setters keep writing to their fields, the getters stay as they are, and only cancelling has to copy anything back. The price is that someone who reads the description while a group is open sees the values in progress, so groups should be short.

AxisRef and Value stay outside the mechanism. They say where the overlay sits, not how its annotation looks, and a caller may well move the value on its own. Both setters continue to call MarkDirty immediately, even while a group is open, and cancelling does not undo them. The documentation on the opening method says so, because a reader could otherwise expect the whole overlay to be rolled back.

I considered letting groups nest with a counter, but cancelling makes that ambiguous: an inner cancel could mean undoing the inner assignments or all of them. One group at a time is easier to explain. Opening a second one throws InvalidOperationException, and so does ending or cancelling when none is open. Both cases are mistakes in the calling code, and ignoring them quietly could leave changes unmarked.

The order of work at the end matters. I clear the open group before I pass the names to MarkDirty. If MarkDirty leads to another annotation assignment, that one is marked directly and does not alter the list being enumerated. If it throws, the description is not stuck in an open group. Cancelling clears the group first as well, and then writes the saved values straight to the fields, which bypasses the setters and so marks nothing.

Equal values get no special treatment. A setting assigned its old value inside a group is still marked at the end, because the setters already mark unchanged values and a group should not follow a different rule. Repeated names are filtered with a Contains check on a list. There are at most twelve names, so a set would gain nothing, and the list keeps the order of first assignment. The list does need System.Collections.Generic to be imported.

Two comments have to change with the code. The opening comment speaks of a MarkDirty call on every assignment, and the comment in the AxisRef setter says that every setter below follows its pattern. Neither holds for annotation properties while a group is open. The names themselves do not change, so they should still match the metadata keys that the comment mentions. The description is registered under "ValueOverlay" through its constructor without arguments, and I add no constructor, so that registration keeps working.

Tests should first pin down that an assignment outside a group marks its name immediately, once per assignment. Then they should cover the padding example with its four names in order, the cancel example with "red" restored, and a cancel after all twelve settings were assigned, since a field forgotten in the restore would otherwise go unnoticed. They should also check that Value is marked at once while a group is open, that an empty group marks nothing, that the misuse cases throw, and that a new group can be opened after either way of closing the last one.

@@ -5,8 +5,13 @@
  * constructor for this class and its property metadata, so the two must stay in step. Colors and
  * brushes are kept as strings, and the axis and the label formatting method are referred to by
  * name. Sizes and paddings are kept as doubles.
+ *
+ * The one exception to marking on every assignment is an open axis annotation update: between
+ * BeginAxisAnnotationUpdate and EndAxisAnnotationUpdate the names of the assigned axis annotation
+ * properties are held back, and CancelAxisAnnotationUpdate drops them and restores the values.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Description;
 using System.Xaml;
 using System.ComponentModel;
@@ -49,8 +54,10 @@
 			}
 			// The setter stores the value and calls MarkDirty on each assignment, with no check
 			// for an unchanged or null value, so writing the same string twice still reports
-			// "AxisRef". Every setter below follows this pattern, and the name passed is the same
-			// as the key written in ValueOverlayDescriptionMetadata.FillMetadata.
+			// "AxisRef". The Value setter follows this pattern too. The axis annotation setters
+			// also store without a check, but report through MarkAxisAnnotationDirty, which holds
+			// the name back while an axis annotation update is open. In every setter the name
+			// passed is the same as the key written in ValueOverlayDescriptionMetadata.FillMetadata.
 			set
 			{
 				this._axisRef = value;
@@ -104,7 +111,7 @@
 			set
 			{
 				this._isAxisAnnotationEnabled = value;
-				this.MarkDirty("IsAxisAnnotationEnabled");
+				this.MarkAxisAnnotationDirty("IsAxisAnnotationEnabled");
 			}
 		}
 
@@ -128,7 +135,7 @@
 			set
 			{
 				this._axisAnnotationFormatLabelRef = value;
-				this.MarkDirty("AxisAnnotationFormatLabelRef");
+				this.MarkAxisAnnotationDirty("AxisAnnotationFormatLabelRef");
 			}
 		}
 
@@ -153,7 +160,7 @@
 			set
 			{
 				this._axisAnnotationTextColor = value;
-				this.MarkDirty("AxisAnnotationTextColor");
+				this.MarkAxisAnnotationDirty("AxisAnnotationTextColor");
 			}
 		}
 
@@ -174,7 +181,7 @@
 			set
 			{
 				this._axisAnnotationBackground = value;
-				this.MarkDirty("AxisAnnotationBackground");
+				this.MarkAxisAnnotationDirty("AxisAnnotationBackground");
 			}
 		}
 
@@ -195,7 +202,7 @@
 			set
 			{
 				this._axisAnnotationBackgroundCornerRadius = value;
-				this.MarkDirty("AxisAnnotationBackgroundCornerRadius");
+				this.MarkAxisAnnotationDirty("AxisAnnotationBackgroundCornerRadius");
 			}
 		}
 
@@ -220,7 +227,7 @@
 			set
 			{
 				this._axisAnnotationInterpolatedValuePrecision = value;
-				this.MarkDirty("AxisAnnotationInterpolatedValuePrecision");
+				this.MarkAxisAnnotationDirty("AxisAnnotationInterpolatedValuePrecision");
 			}
 		}
 
@@ -241,7 +248,7 @@
 			set
 			{
 				this._axisAnnotationOutline = value;
-				this.MarkDirty("AxisAnnotationOutline");
+				this.MarkAxisAnnotationDirty("AxisAnnotationOutline");
 			}
 		}
 
@@ -266,7 +273,7 @@
 			set
 			{
 				this._axisAnnotationPaddingLeft = value;
-				this.MarkDirty("AxisAnnotationPaddingLeft");
+				this.MarkAxisAnnotationDirty("AxisAnnotationPaddingLeft");
 			}
 		}
 
@@ -287,7 +294,7 @@
 			set
 			{
 				this._axisAnnotationPaddingTop = value;
-				this.MarkDirty("AxisAnnotationPaddingTop");
+				this.MarkAxisAnnotationDirty("AxisAnnotationPaddingTop");
 			}
 		}
 
@@ -308,7 +315,7 @@
 			set
 			{
 				this._axisAnnotationPaddingRight = value;
-				this.MarkDirty("AxisAnnotationPaddingRight");
+				this.MarkAxisAnnotationDirty("AxisAnnotationPaddingRight");
 			}
 		}
 
@@ -329,7 +336,7 @@
 			set
 			{
 				this._axisAnnotationPaddingBottom = value;
-				this.MarkDirty("AxisAnnotationPaddingBottom");
+				this.MarkAxisAnnotationDirty("AxisAnnotationPaddingBottom");
 			}
 		}
 
@@ -350,12 +357,175 @@
 			set
 			{
 				this._axisAnnotationStrokeThickness = value;
-				this.MarkDirty("AxisAnnotationStrokeThickness");
-			}
-		}
-
-		#endregion
-
+				this.MarkAxisAnnotationDirty("AxisAnnotationStrokeThickness");
+			}
+		}
+
+		#endregion
+
+
+		#endregion
+
+		#region Axis Annotation Updates
+
+		/// <summary>
+		/// The open axis annotation update, or null while none is open.
+		/// </summary>
+		private AxisAnnotationUpdate _axisAnnotationUpdate;
+
+		/// <summary>
+		/// Opens a group of axis annotation assignments. Until the group is closed, the assigned
+		/// values can be read back at once, but their names are not passed to MarkDirty. AxisRef
+		/// and Value do not belong to the group: they are marked on assignment as always, and
+		/// cancelling leaves them alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update is already open.</exception>
+		public void BeginAxisAnnotationUpdate()
+		{
+			if (this._axisAnnotationUpdate != null)
+			{
+				throw new InvalidOperationException("An axis annotation update is already open.");
+			}
+
+			this._axisAnnotationUpdate = new AxisAnnotationUpdate(this);
+		}
+
+		/// <summary>
+		/// Closes the open group, keeps the assigned values and passes the name of each assigned
+		/// property to MarkDirty once, in the order of first assignment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndAxisAnnotationUpdate()
+		{
+			AxisAnnotationUpdate update = this.CloseAxisAnnotationUpdate();
+
+			foreach (string propertyName in update.AssignedNames)
+			{
+				this.MarkDirty(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open group and puts every axis annotation property back to the value it had
+		/// when the group was opened. Nothing is passed to MarkDirty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void CancelAxisAnnotationUpdate()
+		{
+			AxisAnnotationUpdate update = this.CloseAxisAnnotationUpdate();
+
+			update.RestoreTo(this);
+		}
+
+		/// <summary>
+		/// Detaches the open group and returns it. The field is cleared before the caller does
+		/// anything with the group, so an assignment made from within MarkDirty is marked directly
+		/// and an exception there does not leave the group open.
+		/// </summary>
+		private AxisAnnotationUpdate CloseAxisAnnotationUpdate()
+		{
+			AxisAnnotationUpdate update = this._axisAnnotationUpdate;
+			if (update == null)
+			{
+				throw new InvalidOperationException("No axis annotation update is open.");
+			}
+
+			this._axisAnnotationUpdate = null;
+			return update;
+		}
+
+		/// <summary>
+		/// Reports an assigned axis annotation property: to the open group if there is one,
+		/// otherwise straight to MarkDirty.
+		/// </summary>
+		private void MarkAxisAnnotationDirty(string propertyName)
+		{
+			if (this._axisAnnotationUpdate != null)
+			{
+				this._axisAnnotationUpdate.AddAssignedName(propertyName);
+				return;
+			}
+
+			this.MarkDirty(propertyName);
+		}
+
+		/// <summary>
+		/// Holds the axis annotation values from the moment a group was opened, and the names of
+		/// the properties assigned since. A new axis annotation property has to be added to both
+		/// the constructor and RestoreTo.
+		/// </summary>
+		private sealed class AxisAnnotationUpdate
+		{
+			private readonly List<string> _assignedNames = new List<string>();
+
+			private readonly bool _isEnabled;
+			private readonly string _formatLabelRef;
+			private readonly string _textColor;
+			private readonly string _background;
+			private readonly double _backgroundCornerRadius;
+			private readonly int _interpolatedValuePrecision;
+			private readonly string _outline;
+			private readonly double _paddingLeft;
+			private readonly double _paddingTop;
+			private readonly double _paddingRight;
+			private readonly double _paddingBottom;
+			private readonly double _strokeThickness;
+
+			public AxisAnnotationUpdate(ValueOverlayDescription source)
+			{
+				this._isEnabled = source._isAxisAnnotationEnabled;
+				this._formatLabelRef = source._axisAnnotationFormatLabelRef;
+				this._textColor = source._axisAnnotationTextColor;
+				this._background = source._axisAnnotationBackground;
+				this._backgroundCornerRadius = source._axisAnnotationBackgroundCornerRadius;
+				this._interpolatedValuePrecision = source._axisAnnotationInterpolatedValuePrecision;
+				this._outline = source._axisAnnotationOutline;
+				this._paddingLeft = source._axisAnnotationPaddingLeft;
+				this._paddingTop = source._axisAnnotationPaddingTop;
+				this._paddingRight = source._axisAnnotationPaddingRight;
+				this._paddingBottom = source._axisAnnotationPaddingBottom;
+				this._strokeThickness = source._axisAnnotationStrokeThickness;
+			}
+
+			/// <summary>
+			/// The assigned property names without repeats, in the order of first assignment.
+			/// </summary>
+			public List<string> AssignedNames
+			{
+				get
+				{
+					return this._assignedNames;
+				}
+			}
+
+			public void AddAssignedName(string propertyName)
+			{
+				if (!this._assignedNames.Contains(propertyName))
+				{
+					this._assignedNames.Add(propertyName);
+				}
+			}
+
+			/// <summary>
+			/// Writes the saved values to the fields rather than through the setters, so that
+			/// restoring them marks nothing.
+			/// </summary>
+			public void RestoreTo(ValueOverlayDescription target)
+			{
+				target._isAxisAnnotationEnabled = this._isEnabled;
+				target._axisAnnotationFormatLabelRef = this._formatLabelRef;
+				target._axisAnnotationTextColor = this._textColor;
+				target._axisAnnotationBackground = this._background;
+				target._axisAnnotationBackgroundCornerRadius = this._backgroundCornerRadius;
+				target._axisAnnotationInterpolatedValuePrecision = this._interpolatedValuePrecision;
+				target._axisAnnotationOutline = this._outline;
+				target._axisAnnotationPaddingLeft = this._paddingLeft;
+				target._axisAnnotationPaddingTop = this._paddingTop;
+				target._axisAnnotationPaddingRight = this._paddingRight;
+				target._axisAnnotationPaddingBottom = this._paddingBottom;
+				target._axisAnnotationStrokeThickness = this._strokeThickness;
+			}
+		}
 
 		#endregion
 
